When the connector warms up the AutoCount SDK for an account book and another save or check is holding the SDK at that moment, the warm-up is dropped for good. The first write to that book then pays the full cost of opening the SDK, which is exactly what warming up is meant to prevent. This is most likely at startup, when several books are warmed up while work is already arriving.

A warm-up that finds the SDK busy should try again a few times, and it should still never queue ahead of real work. It should stop trying once a write has already opened the book. The task it returns may now take until the last retry to finish.

Today `WarmUpOnce` takes a slot in `warmedUp` for the book key and then runs a single `SdkLock.WaitAsync(0)`. If that returns false because a save or an `erp.command` check holds the SDK, the lambda simply returns. The slot stays taken, so no later call to `WarmUpOnce` for that book will try again. The comment says as much: "a skipped or failed warm-up is never retried for that book". The remarks add that the first write does the work instead. That is true, but it means the background warm-up is only useful when the SDK happens to be idle at the exact moment it is asked for.

The busy case is not rare. The SDK is one process-wide semaphore shared by every book and by the check handler, which waits on `ErpCommandHandler.SdkLock` and releases it itself. Suppose a save on book A is running when book B is configured or the connector starts. Book B's warm-up is then lost, and B's first write, probably a user-facing command with a deadline, spends part of that deadline opening the SDK.

Waiting on the lock with a real timeout is the fix the code seems to invite, but I don't want it. The "skips rather than waits" rule exists for a reason. `SemaphoreSlim` is not first-in first-out, so a warm-up parked in `WaitAsync` could take the SDK ahead of a queued `ExecuteAsync` whose deadline is running out, and delay a real write for the sake of an optional one. I keep the non-waiting `WaitAsync(0)` and repeat it in a bounded loop. There are `WarmUpAttempts` looks (6), and each look after the first comes after a pause of `WarmUpRetryDelay` (5 seconds). The longest a warm-up keeps looking is therefore about 25 seconds after the first look.

A second gap appears once retries exist. A write to the book may open the SDK while a warm-up for that book is still pending, and warming it up afterwards would be wasted work holding the lock. So the per-book value becomes a small state: `Pending`, `Warm` or `Abandoned`, held in `warmUps`. That replaces the `bool` dictionary, which is private to the class, so nothing outside depends on its name or type. `ExecuteAsync` marks the book `Warm` as soon as `manager.Execute` returns. The retry loop checks that state after each pause, and `TryWarmUp` checks it again once it holds the lock. A write can only mark the book while it holds `SdkLock`, so the check under the lock is the reliable one. The check after the pause just avoids even trying for the lock when there is nothing left to do.

I mark the book only after `Execute` returns, not in its `catch` or `finally`. A failed write may or may not have left the SDK open for that book, and the safe assumption is that it did not. The mark also sits outside the inner try. `BookKey` does nothing but index and cast the AutoCount block, but if that ever threw inside the try, `ErrorMapper.ForErp` would turn it into a misleading AutoCount error. I place it before the not-found check. A cancel whose answer carries a null `docKey` has still gone through the SDK for that book, so the book counts as warm even though the command then fails with "Document not found."

The key logic moves into `BookKey` so that `WarmUpOnce` and `ExecuteAsync` build the same string. It is still the `server` value, a bar, and the `database` value, compared with `StringComparer.OrdinalIgnoreCase`. The comment about "S|D" and "s|d" being the same book moves with it. `ExecuteAsync` reads the key from `connection.AutoCount` itself, not from the clone handed to `Execute`, which is the same source `WarmUpOnce` clones from.

What stays deliberately unchanged: the slot is still taken with `TryAdd` before any attempt, so two callers never start two warm-ups for one book. A warm-up whose `AutoCountManager.WarmUp` call throws is still not retried; it moves to `Abandoned` and logs the same "stopped after … ms" line as today. A failure there is probably a configuration or reachability problem that a quick retry will not cure, and the first write will report it properly. Only the "SDK busy" case gets more chances. The success and failure log messages keep their text. A new message covers the case where every look found the SDK busy.

The early exits keep their shape. A null connection or one without `SupportsErpCommand` still returns `Task.FromResult(false)`, and so does a book already in the dictionary in any state. A book a write has already opened now returns early even if `WarmUpOnce` has never been called for it, because the write put it in the dictionary as `Warm`. Today that book would be warmed again for nothing.

The one difference a caller can notice is how long the returned task runs. It used to finish right after a single skip. Now, if the SDK stays busy, it finishes only after the last look, about 25 seconds later in the worst case. Callers that fire and forget are unaffected. A caller that awaits it would wait longer, and I say so in the remarks. The task still never faults: every exception from `WarmUp` is caught inside `TryWarmUp`, and the lock is released in a `finally` that is entered only after a successful `WaitAsync(0)`.

Take an example. At time 0, a save on book A holds the SDK for about 8 seconds, and `WarmUpOnce` runs for book B at server S, database D. Under the current lines, the key "S|D" is added, `WaitAsync(0)` returns false, the lambda returns, and B stays cold for good. Under the new lines, the first look at 0 s and the second at about 5 s find the SDK busy. The third look at about 10 s gets the lock, sees "S|D" still `Pending`, warms up, marks it `Warm` and logs the ready line.

A second example is the same start, except a write to book B arrives at about 3 s and gets the lock when the save on A releases it at about 8 s, before the warm-up looks again. Its successful `Execute` sets "S|D" to `Warm`. When the warm-up wakes at about 10 s, after that write, `IsWarm` is true and it stops without touching the SDK. Today that warm-up would already have been lost at time 0, and a later `WarmUpOnce` for B would have been refused, so the outcome for B is the same. The new state also stops any redundant warm-up for a book a write has already opened.

Tests should pin down several things. A busy SDK at the first look followed by a free one leads to exactly one `WarmUp` call. A SDK that stays busy through all six looks ends in `Abandoned` and a completed, non-faulted task. A throwing `WarmUp` is not retried and the lock is released. A successful `ExecuteAsync` suppresses both a pending warm-up and any later `WarmUpOnce` for the same book in any casing. And `ExecuteAsync` whose `Execute` throws leaves the book's state as it was.

@@ -48,56 +48,85 @@
         const string CancelDocNo = "docNo";
 
         /// <summary>
-        /// Each account book gets one warm-up attempt; see WarmUpOnce.
-        /// </summary>
-        static readonly ConcurrentDictionary<string, bool> warmedUp = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// How many times a warm-up looks for a free SDK before leaving the
+        /// work to the first write, and how long it pauses between looks.
+        /// </summary>
+        const int WarmUpAttempts = 6;
+
+        static readonly TimeSpan WarmUpRetryDelay = TimeSpan.FromSeconds(5);
+
+        enum WarmUpState
+        {
+            /// <summary>A warm-up is running or waiting for the SDK to be free.</summary>
+            Pending,
+
+            /// <summary>The SDK has been opened for the book, by a warm-up or by a write.</summary>
+            Warm,
+
+            /// <summary>The warm-up failed or the SDK stayed busy; the first write opens it.</summary>
+            Abandoned
+        }
+
+        /// <summary>
+        /// Each account book's warm-up state; see WarmUpOnce.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, WarmUpState> warmUps = new ConcurrentDictionary<string, WarmUpState>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Opens the AutoCount SDK in the background, once per account book,
         /// so the first write does not pay for it.
         /// </summary>
         /// <remarks>
-        /// This skips rather than waits when the SDK is busy, and it never
-        /// raises: whatever it misses, the first write does itself.
+        /// This never queues for the SDK and it never raises. When a save or
+        /// check holds the SDK it looks again after a pause, a few times, and
+        /// stops early once a write has opened the book; whatever it still
+        /// misses, the first write does itself. The returned task finishes when
+        /// the warm-up is done or given up, which can take until the last look.
         /// </remarks>
         public static Task WarmUpOnce(BriradorConnectionConfig connection)
         {
             if (connection == null || !connection.SupportsErpCommand) return Task.FromResult(false);
 
-            // The key is compared case-insensitively: a book at server S and database D warms once
-            // as "S|D", and "s|d" is the same book.
-            string key = (string)connection.AutoCount["server"] + "|" + (string)connection.AutoCount["database"];
-            // The slot is taken before the attempt, so a skipped or failed warm-up is never
-            // retried for that book.
-            if (!warmedUp.TryAdd(key, true)) return Task.FromResult(false);
+            string key = BookKey(connection.AutoCount);
+            // The slot is taken before the attempt, so only one warm-up ever runs for a book, and
+            // a failed one is never retried. A book a write has already opened is marked warm and
+            // is not warmed again.
+            if (!warmUps.TryAdd(key, WarmUpState.Pending)) return Task.FromResult(false);
 
             // Only the AutoCount block, never the whole configuration.
             JObject server = (JObject)connection.AutoCount.DeepClone();
 
             return Task.Run(async () =>
             {
-                // WaitAsync(0) does not wait. If a save or check holds the SDK, warm-up is
-                // skipped, and the lock is not released because the try is never entered.
-                if (!await SdkLock.WaitAsync(0).ConfigureAwait(false)) return;
-
-                Stopwatch timer = Stopwatch.StartNew();
-                try
+                for (int attempt = 1; attempt <= WarmUpAttempts; attempt++)
                 {
-                    AutoCountManager.WarmUp(server);
-                    logger.Info("AutoCount: the SDK is ready for "
-                                + (string)server["database"]
-                                + " (warmed up in " + timer.ElapsedMilliseconds.ToString() + " ms).");
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(WarmUpRetryDelay).ConfigureAwait(false);
+                        // A write in the meantime opened the book; nothing is left to do.
+                        if (IsWarm(key)) return;
+                    }
+
+                    // WaitAsync(0) does not wait, so a warm-up never queues ahead of a save or
+                    // check. A busy SDK means another look after the pause, and the lock is not
+                    // released because the try is never entered.
+                    if (!await SdkLock.WaitAsync(0).ConfigureAwait(false)) continue;
+
+                    try
+                    {
+                        TryWarmUp(key, server);
+                    }
+                    finally
+                    {
+                        SdkLock.Release();
+                    }
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    logger.Info("AutoCount: warming the SDK up for " + (string)server["database"]
-                                + " stopped after " + timer.ElapsedMilliseconds.ToString()
-                                + " ms (" + ex.GetType().Name + "); the first write does it instead.");
-                }
-                finally
-                {
-                    SdkLock.Release();
-                }
+
+                // Every look found the SDK busy.
+                warmUps.TryUpdate(key, WarmUpState.Abandoned, WarmUpState.Pending);
+                logger.Info("AutoCount: the SDK stayed busy, so warming it up for " + (string)server["database"]
+                            + " is left to the first write.");
             });
         }
 
@@ -283,6 +312,11 @@
                                 + manager.Timings?.ToString() + ".");
                 }
 
+                // The write opened the SDK for this book, so a warm-up still waiting for the SDK
+                // stops, and one asked for later is never started. Only a write that returned
+                // counts; a failed one leaves the book's state as it was.
+                warmUps[BookKey(connection.AutoCount)] = WarmUpState.Warm;
+
                 // A null result becomes an empty object, which never trips the not-found check
                 // below.
                 JObject answer = result == null ? new JObject() : JObject.FromObject(result);
@@ -360,5 +394,46 @@
             JToken value = source[property];
             return value == null || value.Type != JTokenType.String ? null : (string)value;
         }
+
+        /// <summary>
+        /// The account book a connection writes to. It is compared case-insensitively: a book
+        /// at server S and database D is "S|D", and "s|d" is the same book.
+        /// </summary>
+        static string BookKey(JToken autoCount)
+        {
+            return (string)autoCount["server"] + "|" + (string)autoCount["database"];
+        }
+
+        static bool IsWarm(string key)
+        {
+            return warmUps.TryGetValue(key, out WarmUpState state) && state == WarmUpState.Warm;
+        }
+
+        /// <summary>
+        /// One warm-up attempt, made while holding SdkLock. It never raises.
+        /// </summary>
+        static void TryWarmUp(string key, JObject server)
+        {
+            // Checked under the lock: a write can only mark the book while it holds the SDK, so
+            // a book marked warm here has really been opened already.
+            if (IsWarm(key)) return;
+
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                AutoCountManager.WarmUp(server);
+                warmUps[key] = WarmUpState.Warm;
+                logger.Info("AutoCount: the SDK is ready for "
+                            + (string)server["database"]
+                            + " (warmed up in " + timer.ElapsedMilliseconds.ToString() + " ms).");
+            }
+            catch (Exception ex)
+            {
+                warmUps.TryUpdate(key, WarmUpState.Abandoned, WarmUpState.Pending);
+                logger.Info("AutoCount: warming the SDK up for " + (string)server["database"]
+                            + " stopped after " + timer.ElapsedMilliseconds.ToString()
+                            + " ms (" + ex.GetType().Name + "); the first write does it instead.");
+            }
+        }
     }
 }
